A status report whose message contains a semicolon is written without complaint, but the result is then rejected when it is read back. One whose message is too long cannot be written at all. Either way the percentage and step numbers are lost because of free text. Callers should be able to ask, when writing a report, for the message to be made acceptable to the reader: semicolons come out as commas, and a message that is too long is shortened to what fits. Without that request, writing must behave exactly as it does today, and the format stays the same.

StatusReportToString puts five numeric fields and the message into one interpolated string, with semicolons between them. The message goes in exactly as it is. The reading side insists on six parts, so a semicolon inside the message produces a string that the writer happily returns and the reader refuses. The other trouble is length: once the whole string is longer than MAX_LENGTH, writing throws StatusReportConverterMessageTooLongException. In both cases the least important field decides whether the numbers arrive.

Take a report with type 1, percent 50, step 3, current step 2, total steps 4 and the message "Copy;ing". Today that is written as "1;50;3;2;4;Copy;ing", which splits into seven parts, and the reader answers with StatusReportConverterElementException. With fitting requested, the same report becomes "1;50;3;2;4;Copy,ing", which is six parts and reads back with every number intact. The message differs by one character, which is a fair price for a text that is probably only meant for people to read.

Making the reader more lenient looks tempting, since the message is the last field and everything after the fifth semicolon could be taken as text. But the existing tests pin "1;50;3;2;4;Copy;ing" as an element error, and a reader already deployed elsewhere would go on rejecting such strings. Escaping has the same drawback: both ends would have to learn a new rule, and an older reader would show the escape marks. Substituting on the writing side yields a string that any present reader accepts, so the format itself does not move.

The behaviour has to be opt-in, because it loses information. Some callers may rely on the exception for an over-long report, or may want the message untouched. I therefore keep the one-argument method and let it call a two-argument overload with fitMessage set to false. An optional parameter would read almost the same in source, but it would replace the existing signature, and assemblies compiled against the old one would need rebuilding. With false, the numeric prefix followed by the message gives the same text as the single interpolation does now, including a null message, which contributes nothing in either form.

For the length, the room left for the message depends on how wide the numbers are, so I build the leading fields first and subtract their length from MAX_LENGTH. In the example above the prefix "1;50;3;2;4;" takes 11 characters. A message of MAX_LENGTH characters makes a string 11 over the limit, which throws today; fitted, it keeps MAX_LENGTH minus 11 characters and the result lands exactly on the limit. The check is a strict greater-than, so that passes. The substitution swaps one character for one, so its order relative to the cut does not affect the length.

The cut can fall in the middle of a surrogate pair and leave half a character at the end, which would probably turn into a replacement mark once encoded. When the last character to be kept is a high surrogate, I cut one position earlier, so such a result ends up one short of the limit. A null message skips the whole step, and an empty one passes through it unchanged. The length check after composing stays where it is; a fitted message never trips it, while an unfitted one still does.

Line breaks I leave alone. The status report client passes a variable called line to the reader, so the transport is probably line based and a line break in a message might cause trouble of its own there. That still has to be checked, and it is a separate matter from the two things addressed here. Three comments do need attention: the header's description of writing, the remark by the field count that the message is written unescaped, and the one saying that a long message makes writing throw.

Tests should pin the "Copy,ing" output together with a successful read of it, and an over-long message that comes out exactly MAX_LENGTH characters long with its numbers preserved. A surrogate pair straddling the cut deserves a case too. On the default path, one test should show that the semicolon is still written as it stands and another that the over-long report still throws. The existing round trip of "1;50;3;2;4;Copying" goes through the one-argument method and should hold without modification.

@@ -3,7 +3,7 @@
  * number, percent, step value, current step, total steps and message. Parsing rejects blank input,
  * over-long input and a wrong field count. An unreadable type or step becomes Unknown, while an
  * unreadable percent, current step or total steps throws. Writing applies the same length limit as
- * reading.
+ * reading, and can on request alter the message so that the reader accepts the result.
  */
 using System;
 using RMShell.FactoryReset.Shared.Exceptions;
@@ -39,8 +39,8 @@
 
             const int expectedSplitLenth = 6;
             // A message containing ';' splits into more than six parts and is rejected here, and
-            // StatusReportToString writes it unescaped; "1;50;3;2;5;Copying" gives exactly six
-            // parts.
+            // StatusReportToString writes it unescaped unless it is told to fit the message;
+            // "1;50;3;2;5;Copying" gives exactly six parts.
             if (splittedStatusReportString.Length != expectedSplitLenth)
             {
                 throw new StatusReportConverterElementException(
@@ -105,12 +105,42 @@
 
         public static string StatusReportToString(StatusReport statusReport)
         {
+            return StatusReportToString(statusReport, false);
+        }
+
+        /// <summary>
+        /// Writes the report. With <paramref name="fitMessage"/> set, semicolons in the message
+        /// become commas and a message that is too long is cut, so that StringToStatusReport
+        /// accepts the result. The report itself is not modified.
+        /// </summary>
+        public static string StatusReportToString(StatusReport statusReport, bool fitMessage)
+        {
             string statusReportString = string.Empty;
 
             // The type is written as its integer so that the number parse in StringToStatusReport
             // reads it back.
-            statusReportString =
-                $"{(int) (statusReport.AutoRunType)};{statusReport.Percent};{statusReport.Step.Value};{statusReport.CurrentStep};{statusReport.TotalSteps};{statusReport.Message}";
+            string leadingFields =
+                $"{(int) (statusReport.AutoRunType)};{statusReport.Percent};{statusReport.Step.Value};{statusReport.CurrentStep};{statusReport.TotalSteps};";
+            string message = statusReport.Message;
+
+            if (fitMessage && message != null)
+            {
+                message = message.Replace(';', ',');
+
+                int maxMessageLength = MAX_LENGTH - leadingFields.Length;
+                if (message.Length > maxMessageLength)
+                {
+                    // Cut one character earlier rather than split a surrogate pair.
+                    if (char.IsHighSurrogate(message[maxMessageLength - 1]))
+                    {
+                        maxMessageLength--;
+                    }
+
+                    message = message.Substring(0, maxMessageLength);
+                }
+            }
+
+            statusReportString = leadingFields + message;
 
 
             if (string.IsNullOrWhiteSpace(statusReportString))
@@ -119,8 +149,8 @@
                     "The Status Report string is too short. It's NUll, empty or Whitespace.");
             }
 
-            // Only a long Message can push the result past the limit, which makes writing throw
-            // rather than truncate.
+            // Only a long Message that was not fitted can push the result past the limit, which
+            // makes writing throw rather than truncate.
             if (statusReportString.Length > MAX_LENGTH)
             {
                 throw new StatusReportConverterMessageTooLongException(
